An annulled range records a first and a last number for a company, document type and series, but it cannot say what it covers. Callers that want to know whether a given number is already annulled, or whether a new range clashes with ranges they already hold, must write the comparison themselves and guess whether the end numbers count. Let a range answer both questions, and let it pick the clashing entries out of a supplied list without reporting itself. Inserting, equality and the serialized data must stay as they are.

The class carries NumeroDesde and NumeroHasta as two bare integers next to TipoCfe and Serie, and nothing near them says whether the bounds are inclusive. The names suggest "from" and "to", and a range of one number only makes sense with both ends counted, so I take the range as closed at both ends. I want that written on the properties, because every later comparison depends on it.

The only comparison on offer today is Equals, and it answers a different question. It looks at Id alone, so a saved range with Id 7 and another with Id 8 are different even when they annul exactly the same numbers. Two unsaved ranges both hold Id 0 and count as equal even when their numbers are far apart. That is sound as identity, and GetHashCode returns Id to match, so I leave both alone and add a separate notion of coverage.

Insert is where the gap matters most. It passes the object straight to EntityServices.InsertRangoCfeAnulado with no look at other ranges. The CAE controller fills in the bounds from its input and then calls Insert, so a caller there could use a check first. I do not want to put one inside Insert: it would start refusing ranges that go through today, and whether a clash is an error is a decision for the caller. The service may also do its own validation, which still has to be checked. So Insert keeps its body and gains only a comment saying that this method does not look for clashes.

A number alone does not identify a document here, since the same number can exist under another type, series or company. Contiene therefore takes all four values, and both it and SeSuperponeCon go through one private helper for company, type and series, so the two answers cannot drift apart. I compare Serie with the plain string operator, which is exact and case-sensitive. Ignoring case would be friendlier to sloppy input, but it would assume a rule about series that nothing in this class states. Two null series match each other, while null and an empty string do not.

For the overlap I take the larger of the two starts and the smaller of the two ends, and report a clash when that start is not past that end. Take a range 100 to 150 in series A and another 150 to 200 for the same company and type, with Ids 7 and 8. Today the only available question, Equals, gives false and says nothing about the shared number. With the new method the larger start is 150 and the smaller end is 150, so the answer is true. If the second range is 151 to 200, the start is 151 against an end of 150, and the answer is false.

The usual pair of tests, each start not past the other's end, would be as short but goes wrong on reversed bounds. Nothing in the setters stops NumeroDesde from being 200 and NumeroHasta 100. Against a range 50 to 300 the usual form finds 200 below 300 and 50 below 100, and claims a clash for a range that covers nothing. The larger-start form gives 200 against 100 and says no. Contiene agrees, since no number is both at least 200 and at most 100. Neither form adds or subtracts, so values near the limit of int cause no overflow.

Searching a list needs care about the range itself. Someone checking a saved range against a fetched list will probably meet the same row again as a different object, and that must not show up as a clash. Skipping everything that Equals accepts would work for saved rows, but it would fail badly for a batch of new ranges: all have Id 0, so every one would be skipped and real clashes would be missed. BuscarSuperpuestos therefore skips the same reference always, and uses Equals only when Id is not 0.

The list comes in as a parameter rather than being fetched here. GetWithFilterPage returns a single page, and which filter values would bring back every relevant row is a matter for RangoCfeAnuladoFilter, which I would rather not guess at. The caller also knows whether rejected ranges should count. The result keeps the order of the input and is empty when nothing clashes.

The class is a DataContract, and its instances probably also go out as rows in web responses. Serializers that ignore the contract attributes write every public property, so a new property could leak into that output. Methods avoid this, and I note the reason on the class so that nobody later turns them into properties.

A test should pin down the shared end number, the adjacent ranges, a single-number range and the reversed bounds. It should also show that a difference in company, type or series alone removes the clash. For the list search I would cover two unsaved ranges that overlap, which must be found although Equals calls them equal, and a saved range alongside a second object with its Id, which must be left out.

@@ -2,7 +2,8 @@
  * Holds a serializable record of a numbered range, NumeroDesde through NumeroHasta, for one
  * CfeTypes value and series within a company. It also carries optional IdCae and
  * NumeroAutorizacionCae values and reporting dates. Identity rests on Id alone, and the static and
- * instance methods pass every query, paging call, rejection and insert to EntityServices.
+ * instance methods pass every query, paging call, rejection and insert to EntityServices. Which
+ * numbers a range covers, and whether two ranges clash, is worked out here from their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace BelreVex.Cfe.Common.Entities
 {
+    /// <summary>
+    /// Contiene, SeSuperponeCon and BuscarSuperpuestos are methods, not properties, so that no
+    /// serializer writes their results out next to the data members.
+    /// </summary>
     [DataContract]
     public class RangoCfeAnulado : EntityBase
     {
@@ -26,9 +31,15 @@
         public CfeTypes TipoCfe { get; set; }
         [DataMember]
         public string Serie { get; set; }
+        /// <summary>
+        /// First number of the range, itself included.
+        /// </summary>
         [DataMember]
         public int NumeroDesde { get; set; }
 
+        /// <summary>
+        /// Last number of the range, itself included. Below NumeroDesde the range covers nothing.
+        /// </summary>
         [DataMember]
         public int NumeroHasta { get; set; }
         [DataMember]
@@ -48,7 +59,8 @@
         public string Usuario { get; set; }
         /// <summary>
         /// Matches on Id only, so two unsaved instances that both still hold the default Id of 0
-        /// count as equal; the reference check only skips the comparison.
+        /// count as equal; the reference check only skips the comparison. The numbers covered play
+        /// no part here; SeSuperponeCon compares those.
         /// </summary>
         public bool Equals(RangoCfeAnulado other)
         {
@@ -72,6 +84,35 @@
         }
 
         /// <summary>
+        /// Tells whether the range covers numero for that company, type and series. The series must
+        /// match exactly, including case.
+        /// </summary>
+        public bool Contiene(int idEmpresa, CfeTypes tipoCfe, string serie, int numero)
+        {
+            return EsMismaNumeracion(idEmpresa, tipoCfe, serie)
+                && numero >= NumeroDesde
+                && numero <= NumeroHasta;
+        }
+
+        private bool EsMismaNumeracion(int idEmpresa, CfeTypes tipoCfe, string serie)
+        {
+            return IdEmpresa == idEmpresa && TipoCfe == tipoCfe && Serie == serie;
+        }
+
+        /// <summary>
+        /// Tells whether both ranges cover at least one number in common. A range with reversed
+        /// bounds covers nothing and so never clashes.
+        /// </summary>
+        public bool SeSuperponeCon(RangoCfeAnulado other)
+        {
+            if (other == null || !EsMismaNumeracion(other.IdEmpresa, other.TipoCfe, other.Serie))
+                return false;
+            int desde = Math.Max(NumeroDesde, other.NumeroDesde);
+            int hasta = Math.Min(NumeroHasta, other.NumeroHasta);
+            return desde <= hasta;
+        }
+
+        /// <summary>
         /// Fetches the first page of pageSize rows and reports the full match count through
         /// totalRows, which callers need in order to size later GetWithFilterPage calls.
         /// </summary>
@@ -88,6 +129,26 @@
             EntityServices.DesaprobarRangoCfeAnulado(id, comentarios);
         }
 
+        /// <summary>
+        /// Returns the entries of rangos that clash with this range, in the order given, leaving out
+        /// this same record. Unsaved ranges all hold Id 0, so Id only counts once it is set.
+        /// </summary>
+        public List<RangoCfeAnulado> BuscarSuperpuestos(IEnumerable<RangoCfeAnulado> rangos)
+        {
+            var superpuestos = new List<RangoCfeAnulado>();
+            foreach (RangoCfeAnulado rango in rangos)
+            {
+                bool mismoRegistro = ReferenceEquals(rango, this) || (Id != 0 && Equals(rango));
+                if (!mismoRegistro && SeSuperponeCon(rango))
+                    superpuestos.Add(rango);
+            }
+            return superpuestos;
+        }
+
+        /// <summary>
+        /// Hands the range over as it stands, with no check here for clashes; callers that want one
+        /// run BuscarSuperpuestos first.
+        /// </summary>
         public void Insert()
         {
             EntityServices.InsertRangoCfeAnulado(this);
